The flipbook only moves one way. Every tap anywhere on the screen fades to the next image in listaSprite, so someone who taps once too often has to cycle through the whole list to get back. Tapping the left half of the screen should fade back to the previous image, and tapping the right half should keep moving forward. Both directions should wrap around the list, and both should be ignored while a fade is still running, as forward taps are today. Going back should also be callable from code, like CambiaSprite.

Update checks for the first touch in its Began phase and calls CambiaSprite. That method starts CoroutineCambiaSprite unless isFading is set. The coroutine fades out whichever renderer is visible and fades in the other. The outgoing renderer shows listaSprite[indiceSprite] and the incoming one shows listaSprite[indiceSpriteSuccessivo]. Afterwards it swaps forwardAttivo, advances indiceSprite by one with wrap-around, recomputes indiceSpriteSuccessivo as the following index, waits a second and clears isFading. Nothing here can decrease indiceSprite, so there is no way to step back.

The coroutine is also two near-identical branches. The forward branch and the else branch differ only in which renderer plays the outgoing role. Adding a direction on top of that would mean writing the previous-index logic into both branches, or splitting into four. I want to merge them first. Two local references, uscente and entrante, are picked from forwardAttivo. The outgoing one gets alpha 1 and the current sprite, the incoming one gets alpha 0 and the target sprite, and a single loop runs the two Lerps. The factors (1.1 - alpha) for the fade-out and (0.1 + alpha) for the fade-in are the same in both existing branches, so merging changes nothing about the animation. The 0.05 threshold and the SetActive(false) on the outgoing renderer after the loop also stay as they are.

The coroutine then takes an int direzione, +1 or -1. The target index for going forward stays indiceSpriteSuccessivo, exactly as today. It is a public field and could be set in the inspector, so I don't want to stop reading it. Going backward, the target is indiceSprite - 1 wrapped into the list.

Afterwards, instead of indiceSprite++ followed by a bounds check, indiceSprite becomes indiceSprite + direzione, wrapped. In the forward case this is the same value the old code computed. indiceSpriteSuccessivo is still recomputed as indiceSprite + 1 wrapped, so it always keeps its meaning of "next image". It never becomes "image in the direction of the last tap", which keeps the forward path and anything reading that field consistent.

Wrapping a negative index needs care, because C#'s % keeps the sign: -1 % 3 is -1. I'll add a small private helper that returns ((indice % n) + n) % n with n = listaSprite.Length, and use it for the backward target, for the new indiceSprite and for indiceSpriteSuccessivo. The existing ">= Length then 0" checks only ever handled an overflow of one, and the helper covers that case with the same results.

The public surface grows by one method, CambiaSpritePrecedente. It mirrors CambiaSprite: it checks isFading and starts the coroutine with -1. CambiaSprite keeps its name and its behaviour and now passes +1. The gate is shared, so a backward tap during a fade, or during the one-second wait, is ignored just like a forward one. The comment on CambiaSprite about ignored taps stays true for both.

For input, I read the touch once into a local and check the phase as before. Then I compare position.x with half of Screen.width. Strictly less goes backward, and anything else, including the exact midpoint, goes forward. I considered swipe detection, comparing Began and Ended positions, as the alternative. It would need state across frames, and it would conflict with the existing rule that acts on Began, so a half-screen split keeps the same one-frame reaction the code has now.

Consider an example with three sprites, indiceSprite 0 and indiceSpriteSuccessivo 1. Today a tap anywhere fades from sprite 0 to sprite 1 and leaves indiceSprite 1 and indiceSpriteSuccessivo 2. With the new lines a right-half tap gives exactly that. A left-half tap fades from sprite 0 to sprite 2 and leaves indiceSprite 2 and indiceSpriteSuccessivo 0. Another left-half tap from there fades to sprite 1, leaving 1 and 2.

In a second case with two sprites, both directions from index 0 land on index 1 and back. The only difference is which half of the screen was touched. That is the correct result for a two-image list.

The class comment says indiceSpriteSuccessivo starts at 1, so the list needs at least two sprites. That constraint is unchanged. With a single sprite the forward path still indexes listaSprite[1] and fails as it does today. The backward path would wrap to 0 and simply re-fade the same image. I'm not addressing the one-sprite case here, since the documented requirement already excludes it. I'll extend that summary to mention both directions. I'll also update the wrap-around comment so its example covers going back: from 0 with three sprites, indiceSprite becomes 2 and the next index becomes 0.

The role swap via forwardAttivo is direction-independent. Whichever renderer faded in becomes the visible one, so the comment about the next tap fading the other way still holds. The accelerometer line in Update is untouched.

A test should pin down a few things. A forward call on a fresh three-sprite component ends with indiceSprite 1 and indiceSpriteSuccessivo 2. A backward call ends with 2 and 0. Two backward calls from 0 end at 1 and 2. A second call while isFading is set has no effect. After a backward fade the incoming renderer holds listaSprite[2] and the outgoing renderer is inactive. The tests build the component by type, so both public entry points are reachable from them.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Cross-fades two SpriteRenderers through listaSprite. indiceSpriteSuccessivo starts at 1, so the
+/// Cross-fades two SpriteRenderers through listaSprite, forward or backward depending on which half
+/// of the screen is tapped. indiceSpriteSuccessivo starts at 1, so the
 /// list needs at least two sprites.
 /// </summary>
 public class AccelerometroValore : MonoBehaviour {
@@ -46,9 +47,16 @@
 		// In base all'accelerometro ottengo il valore di LERP da usare per calcolare la velocità di rotazione
 		rotazioneScript.velocita = Input.acceleration.x * velocitaLerp + startVelocity;
 
-		if(Input.touchCount > 0)
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-				CambiaSprite();
+		if(Input.touchCount > 0){
+			Touch tocco = Input.GetTouch(0);
+			if(tocco.phase == TouchPhase.Began){
+				// Metà sinistra dello schermo: immagine precedente, metà destra: immagine successiva
+				if(tocco.position.x < Screen.width * 0.5f)
+					CambiaSpritePrecedente();
+				else
+					CambiaSprite();
+			}
+		}
 	}
 
 	/* ----- Funzioni pubbliche ----- */
@@ -56,63 +64,67 @@
 	public void CambiaSprite(){
 		// Taps are ignored while a fade runs and during the one-second pause after it.
 		if(!isFading)
-			StartCoroutine(CoroutineCambiaSprite());
+			StartCoroutine(CoroutineCambiaSprite(1));
+	}
+
+	// Chiama la Coroutine per tornare allo sprite precedente
+	public void CambiaSpritePrecedente(){
+		// Same gate as CambiaSprite: ignored while a fade runs and during the pause after it.
+		if(!isFading)
+			StartCoroutine(CoroutineCambiaSprite(-1));
 	}
 
 	/* ----- Funzioni Coroutine ----- */
 	// Fa uno swap di due sprite via fading. Usa Lerp per la transizione.
-	private IEnumerator CoroutineCambiaSprite(){
+	// direzione: 1 per lo sprite successivo, -1 per quello precedente.
+	private IEnumerator CoroutineCambiaSprite(int direzione){
 		isFading = true;
 
-		if(forwardAttivo){
-			forward.color = new Color(1,1,1,1);
-			backward.color = new Color(1,1,1,0);
-			forward.gameObject.SetActive(true);
-			backward.gameObject.SetActive(true);
+		// Il renderer visibile ora sfuma via, l'altro appare con la nuova immagine
+		SpriteRenderer uscente = forwardAttivo ? forward : backward;
+		SpriteRenderer entrante = forwardAttivo ? backward : forward;
 
-			forward.sprite = listaSprite[indiceSprite];
-			backward.sprite = listaSprite[indiceSpriteSuccessivo];
+		int indiceDestinazione;
+		if(direzione > 0)
+			indiceDestinazione = indiceSpriteSuccessivo;
+		else
+			indiceDestinazione = IndiceCircolare(indiceSprite - 1);
 
-			// The loop stops below 0.05 alpha and then hides the renderer, so the fade never has
-			// to reach exactly 0.
-			while(forward.color.a >= 0.05f){
-				// The (1.1 - alpha) and (0.1 + alpha) factors make both fades start slowly and
-				// speed up as they go.
-				forward.color = new Color(1,1,1,Mathf.Lerp(forward.color.a,0,Time.deltaTime * velocitaTransizione *(1.1f-forward.color.a)));
-				backward.color = new Color(1,1,1,Mathf.Lerp(backward.color.a,1,Time.deltaTime * velocitaTransizione *(0.1f + backward.color.a)));
-				yield return null;
-			}
-			forward.gameObject.SetActive(false);
+		uscente.color = new Color(1,1,1,1);
+		entrante.color = new Color(1,1,1,0);
+		uscente.gameObject.SetActive(true);
+		entrante.gameObject.SetActive(true);
 
-		} else {
-			forward.color = new Color(1,1,1,0);
-			backward.color = new Color(1,1,1,1);
-			forward.gameObject.SetActive(true);
-			backward.gameObject.SetActive(true);
+		uscente.sprite = listaSprite[indiceSprite];
+		entrante.sprite = listaSprite[indiceDestinazione];
 
-			backward.sprite = listaSprite[indiceSprite];
-			forward.sprite = listaSprite[indiceSpriteSuccessivo];
+		// The loop stops below 0.05 alpha and then hides the renderer, so the fade never has
+		// to reach exactly 0.
+		while(uscente.color.a >= 0.05f){
+			// The (1.1 - alpha) and (0.1 + alpha) factors make both fades start slowly and
+			// speed up as they go.
+			uscente.color = new Color(1,1,1,Mathf.Lerp(uscente.color.a,0,Time.deltaTime * velocitaTransizione * (1.1f - uscente.color.a)));
+			entrante.color = new Color(1,1,1,Mathf.Lerp(entrante.color.a,1,Time.deltaTime * velocitaTransizione * (0.1f + entrante.color.a)));
+			yield return null;
+		}
+		uscente.gameObject.SetActive(false);
 
-			while(backward.color.a >= 0.05f){
-				backward.color = new Color(1,1,1,Mathf.Lerp(backward.color.a,0,Time.deltaTime * velocitaTransizione * (1.1f - backward.color.a)));
-				forward.color = new Color(1,1,1,Mathf.Lerp(forward.color.a,1,Time.deltaTime * velocitaTransizione * (0.1f + forward.color.a)));
-				yield return null;
-			}
-			backward.gameObject.SetActive(false);
-		}
 		// The roles are swapped so the next tap fades the other way.
 		forwardAttivo = !forwardAttivo;
 
-		// Both indices wrap around. With 3 sprites, index 2 becomes 0 and the next one becomes 1.
-		indiceSprite++;
-		if(indiceSprite >= listaSprite.Length)
-			indiceSprite = 0;
-
-		indiceSpriteSuccessivo = indiceSprite + 1;
-		if(indiceSpriteSuccessivo >= listaSprite.Length)
-				indiceSpriteSuccessivo = 0;
+		// Both indices wrap around. With 3 sprites, going forward index 2 becomes 0 and the next
+		// one becomes 1; going back index 0 becomes 2 and the next one becomes 0.
+		indiceSprite = IndiceCircolare(indiceSprite + direzione);
+		indiceSpriteSuccessivo = IndiceCircolare(indiceSprite + 1);
 
 		yield return new WaitForSeconds(1);
 		isFading = false;
 	}
+
+	/* ----- Funzioni private ----- */
+	// Riporta un indice qualsiasi (anche negativo) dentro listaSprite
+	private int IndiceCircolare(int indice){
+		int n = listaSprite.Length;
+		return ((indice % n) + n) % n;
+	}
 }
